Stopping the timeline threads is unreliable. A running fetch is killed outright, even in the middle of the result callback, and a callback that asks for a new range kills itself before the new fetch starts. A health check that is ended during a slow poll and then started again leaves two loops polling. Stopping should affect only the work it is meant for, cut short a waiting service call, and let a callback that has begun finish. Callbacks must not overlap, stopped work should log no error, and an ended health check must start no fetch.

The weak point is how this class stops its background work. EndTimeLineDataThread calls Thread.Abort on whatever fetch is alive, and EndTimeLineHelthCheck sets one ManualResetEvent that every health-check loop shares. Both work in the simple case, but neither ties the stop request to the particular thread it is meant for, and the abort pays no attention to what that thread is doing when it arrives.

The worst case is the callback. GetTimeLineData invokes _getDataEvent on the fetch thread, so that thread is still alive while the receiver is processing the collection. If a new range is requested at that moment, the abort lands inside the receiver's code, possibly halfway through its own state changes. The catch for ThreadAbortException in GetTimeLineData is no help, because the callback sits outside that try.

It gets sharper when the callback itself asks for another range. Say the fetch for 1 May to 2 May delivers, and the receiver calls StartTimeLineDataThread for 3 May to 4 May. Under the present lines the new range is stored, EndTimeLineDataThread finds _dataThread alive, and that thread is the current one. Abort throws on the spot, so StartThread is never reached. The range 3 May to 4 May sits in the fields with nobody fetching it, until a health check happens to see a newer life time.

The health check has a matching fault. Suppose a poll is stuck in a service call that takes 20 seconds. EndTimeLineHelthCheck sets the event, waits five seconds, gives up and has already cleared the field. If StartTimeLineHelthCheck runs at second 8, it sees null, resets the event and starts a second loop. At second 20 the first poll returns, finds the event unset and carries on. From then on two loops poll the service.

Both faults share one cause: the stop signal belongs to the manager and not to the thread. So I give each thread its own small object, a nested Worker, holding the thread, a cancel event that is never reset, and the connection the thread is currently using. A later start creates a new Worker and cannot revive an old one. In the example above, the first loop's own event stays set, so that loop ends and only the second one polls.

A flag alone would be too slow. A fetch waiting in GetTimeLineInfo would notice it only when the service answers or the call times out, and the abort at least tried to interrupt that wait. The natural lever is already in Call, which aborts its ChannelFactory on failure. Aborting the factory from the stopping thread also aborts the channels it made, so the waiting call fails and the thread unwinds through the ordinary catch blocks.

There is a gap to close between cancelling and connecting. If Cancel runs just before Call has a factory, nothing is there to abort, and the call could then go ahead regardless. Worker therefore sets the event and takes the connection under one lock, and Attach checks the event under that same lock. Either Cancel finds the factory or Attach refuses it with an OperationCanceledException. Call clears the reference in a finally, so a finished factory is not held on to.

For delivery I do not rely on the cancel event but on identity. Just before the callback, the fetch checks under _lock that it is still _dataWorker. StartTimeLineDataThread swaps that field in the same locked section that stores the new range, so from that instant the old fetch cannot begin a delivery. The new thread also copies its settings under _lock, so it cannot run ahead of the assignment or read a half-written request.

Letting a callback finish brings one new possibility: an old callback still running when the next fetch is ready. A second lock, _deliveryLock, covers the check and the callback together, so deliveries come one at a time. Only fetch threads take it. A receiver that marshals to its user interface thread, which in turn calls a start or end method, cannot deadlock on it, because the only locks those methods take are _lock and the worker's own, and the fetch thread has released both before the callback runs. The cost is that a receiver that never returns holds up later results, which I accept in exchange for not tearing it down.

With the same two ranges, the new lines behave as follows. The callback for 1 May to 2 May calls StartTimeLineDataThread, a new Worker is started, and the old one is cancelled with no connection left to abort, so the callback simply carries on. The fetch for 3 May to 4 May runs meanwhile and waits on _deliveryLock if it is ready early. Once the first callback returns, the second collection is delivered.

In HealthCheck the comparison with _lastLifeTime and the decision to start a fetch now run under _lock. Today a user request can arrive between the aliveness test and the assignment to _dataThread, and one of the two threads would then be lost from the field. I also check there that the worker is still the health check in force, so a poll that completes after EndTimeLineHelthCheck starts nothing. The rule that a live fetch is left alone stays as it is, and so does the five second join, which should now rarely be used up.

Logging needs a small adjustment. A broken-off call surfaces as an ordinary exception, and both catch blocks would report it as an error although it was asked for. They check IsCancelled first and stay silent in that case. Genuine failures keep their message text, and a fetch that fails without being stopped still hands over whatever it gathered.

I considered keeping Thread.Abort and only special-casing the current thread. That repairs the self-request but still cuts into receivers from outside, and it does nothing for the doubled health check. Joining the old fetch before starting a new one is worse: a receiver waiting on the caller's own thread would block both. The public methods and the constructor keep their signatures, and the forms that create the manager with a callback and a culture name need no change.

Tests should pin the observable rules. A callback that requests a second range must lead to a second delivery. Two quick requests against a slow service must deliver only the later one, and a callback that is running when a new request arrives must complete without overlapping the next. Ending during a held call should return promptly. For the health check, ending during a held poll and starting again must leave a single loop, though the one minute interval probably calls for some way to shorten it in a test.

@@ -47,18 +47,25 @@
         private readonly TimeLineDataGetEventHandler _getDataEvent;
         private readonly CultureInfo _culture;
         /// <summary>
-        /// Guards the request fields below so a fetch never pairs a URL from one request with a
-        /// range from another.
+        /// Guards the request and worker fields below, so a fetch never pairs a URL from one
+        /// request with a range from another and a worker is never replaced unnoticed. It is not
+        /// held during a service call or the callback.
         /// </summary>
         private readonly object _lock = new object();
-
-        private Thread _dataThread;
-        private Thread _healthCheckThread;
-        /// <summary>
-        /// Set to end the health-check loop. It is reset before each start, so an earlier End
-        /// doesn't end a new loop at once.
-        /// </summary>
-        private readonly ManualResetEvent _healthCheckEnd = new ManualResetEvent(false);
+        /// <summary>
+        /// Held around the callback by fetch threads only, so two results are never delivered at
+        /// the same time.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// The fetch whose result is wanted. Any other fetch still running is superseded.
+        /// </summary>
+        private Worker _dataWorker;
+        /// <summary>
+        /// The health check in force, or null once it has been ended.
+        /// </summary>
+        private Worker _healthCheckWorker;
 
         private string _serverUrl;
         private List<TimeLineInfoParam> _recorders;
@@ -93,17 +100,22 @@
         /// <param name="fin">取得終了日時</param>
         public void StartTimeLineDataThread(string serverIpAddress, int serverPort, List<TimeLineInfoParam> recorders, DateTime start, DateTime fin)
         {
+            Worker previous;
             lock (_lock)
             {
                 _serverUrl = string.Format("http://{0}:{1}/wcfASDBService", serverIpAddress, serverPort > 0 ? serverPort : DEFAULT_PORT);
                 _recorders = recorders;
                 _start = start;
                 _fin = fin;
-            }
-            // The request is stored first, and only then is any running fetch stopped and a new
-            // one started, so the new thread always reads the new values.
-            EndTimeLineDataThread();
-            _dataThread = StartThread(GetTimeLineData, "TimeLineDataThread");
+                // The request and the worker change under one lock, so the new thread always reads
+                // the new values and the old one can no longer begin a delivery.
+                previous = _dataWorker;
+                _dataWorker = StartThread(GetTimeLineData, "TimeLineDataThread");
+            }
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
         }
 
         /// <summary>
@@ -111,13 +123,17 @@
         /// </summary>
         public void EndTimeLineDataThread()
         {
-            Thread thread = _dataThread;
-            _dataThread = null;
-            // A finished thread is just dropped. A live one gets ThreadAbortException, which
-            // GetTimeLineData catches, so the superseded request never reaches the callback.
-            if (thread != null && thread.IsAlive)
-            {
-                thread.Abort();
+            Worker worker;
+            lock (_lock)
+            {
+                worker = _dataWorker;
+                _dataWorker = null;
+            }
+            // The fetch is no longer the current one, so it can't begin a delivery any more. Cancel
+            // cuts short a pending service call; a callback that has begun runs to its end.
+            if (worker != null)
+            {
+                worker.Cancel();
             }
         }
 
@@ -128,12 +144,14 @@
         {
             // Calling this while the loop is alive does nothing, so only one health-check thread
             // polls at a time.
-            if (_healthCheckThread != null && _healthCheckThread.IsAlive)
-            {
-                return;
-            }
-            _healthCheckEnd.Reset();
-            _healthCheckThread = StartThread(HealthCheck, "TimeLineHelthCheck");
+            lock (_lock)
+            {
+                if (_healthCheckWorker != null && _healthCheckWorker.Thread.IsAlive)
+                {
+                    return;
+                }
+                _healthCheckWorker = StartThread(HealthCheck, "TimeLineHelthCheck");
+            }
         }
 
         /// <summary>
@@ -141,20 +159,27 @@
         /// </summary>
         public void EndTimeLineHelthCheck()
         {
-            // The event is set first so the loop's WaitOne returns true. The join waits at most
-            // five seconds, so a poll that is busy in a slow service call can outlive this method.
-            _healthCheckEnd.Set();
-            Thread thread = _healthCheckThread;
-            _healthCheckThread = null;
-            if (thread != null)
-            {
-                thread.Join(5000);
-            }
-        }
-
-        private Thread StartThread(ThreadStart start, string name)
-        {
-            Thread thread = new Thread(start);
+            Worker worker;
+            lock (_lock)
+            {
+                worker = _healthCheckWorker;
+                _healthCheckWorker = null;
+            }
+            // Cancel ends the wait between polls and breaks off a poll that is busy in a service
+            // call. The join waits at most five seconds; a loop that outlives it still ends,
+            // because its cancel event is its own and is never reset.
+            if (worker != null)
+            {
+                worker.Cancel();
+                worker.Thread.Join(5000);
+            }
+        }
+
+        private Worker StartThread(Action<Worker> action, string name)
+        {
+            Worker worker = new Worker();
+            Thread thread = new Thread(() => action(worker));
+            worker.Thread = thread;
             thread.Name = name;
             // Background threads don't keep the process alive when it exits.
             thread.IsBackground = true;
@@ -164,13 +189,13 @@
                 thread.CurrentUICulture = _culture;
             }
             thread.Start();
-            return thread;
+            return worker;
         }
 
         /// <summary>
         /// 要求された期間の録画期間をレコーダーごとに取得して通知します。
         /// </summary>
-        private void GetTimeLineData()
+        private void GetTimeLineData(Worker worker)
         {
             string url;
             List<TimeLineInfoParam> recorders;
@@ -193,7 +218,7 @@
                 // collection.
                 if (recorders != null && recorders.Count > 0)
                 {
-                    Call(url, client =>
+                    Call(worker, url, client =>
                     {
                         foreach (TimeLineInfoParam recorder in recorders)
                         {
@@ -226,14 +251,14 @@
                     });
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // The runtime rethrows the abort at the end of this catch block; returning here
-                // makes sure the callback below is skipped.
-                return;
-            }
             catch (Exception ex)
             {
+                // Cancelling aborts the connection, so a stopped fetch ends up here as well. That
+                // is no error, and its result is not wanted.
+                if (worker.IsCancelled)
+                {
+                    return;
+                }
                 // Other failures are logged. The callback still fires with whatever was collected
                 // before the error, possibly nothing.
                 APLog.Print("TimeLineDataThreadManager", APLog.LogLevel.ERROR, "GetTimeLineData() " + url + " " + ex.Message);
@@ -241,18 +266,30 @@
 
             if (_getDataEvent != null)
             {
-                _getDataEvent(results);
+                // A previous callback may still be running; this one waits for it to finish.
+                lock (_deliveryLock)
+                {
+                    lock (_lock)
+                    {
+                        // Superseded or ended in the meantime, so the result is dropped.
+                        if (_dataWorker != worker)
+                        {
+                            return;
+                        }
+                    }
+                    _getDataEvent(results);
+                }
             }
         }
 
         /// <summary>
         /// タイムラインサービスの生存時刻が進んだら（新しく収集したら）データを取り直します。
         /// </summary>
-        private void HealthCheck()
-        {
-            // WaitOne returns false on each 60-second timeout, which runs one poll, and true once
-            // EndTimeLineHelthCheck sets the event.
-            while (!_healthCheckEnd.WaitOne(HEALTH_CHECK_INTERVAL))
+        private void HealthCheck(Worker worker)
+        {
+            // WaitCancel returns false on each 60-second timeout, which runs one poll, and true
+            // once EndTimeLineHelthCheck cancels this worker.
+            while (!worker.WaitCancel(HEALTH_CHECK_INTERVAL))
             {
                 string url;
                 lock (_lock)
@@ -267,7 +304,7 @@
                 try
                 {
                     DateTime lifeTime = DateTime.MinValue;
-                    Call(url, client =>
+                    Call(worker, url, client =>
                     {
                         GetLifeTimeInfoResult result = client.GetLifeTimeInfo();
                         if (result.Result == -1 && LogOn(client))
@@ -282,21 +319,32 @@
                     // Example: readings of 10:00, 10:00 and 10:05 start a fetch after the first
                     // and the third only. A failed call leaves lifeTime at MinValue, which never
                     // exceeds the stored value.
-                    if (lifeTime > _lastLifeTime)
-                    {
-                        _lastLifeTime = lifeTime;
-                        Thread thread = _dataThread;
-                        // A fetch that is still running is left alone rather than restarted; the
-                        // new fetch reuses the stored request.
-                        if (thread == null || !thread.IsAlive)
-                        {
-                            _dataThread = StartThread(GetTimeLineData, "TimeLineDataThread");
+                    lock (_lock)
+                    {
+                        // Ended while the call was running: a stopped health check starts nothing.
+                        if (_healthCheckWorker != worker)
+                        {
+                            return;
+                        }
+                        if (lifeTime > _lastLifeTime)
+                        {
+                            _lastLifeTime = lifeTime;
+                            // A fetch that is still running is left alone rather than restarted;
+                            // the new fetch reuses the stored request.
+                            if (_dataWorker == null || !_dataWorker.Thread.IsAlive)
+                            {
+                                _dataWorker = StartThread(GetTimeLineData, "TimeLineDataThread");
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    APLog.Print("TimeLineDataThreadManager", APLog.LogLevel.ERROR, "HelthCheck() " + url + " " + ex.Message);
+                    // A call broken off by EndTimeLineHelthCheck is no error.
+                    if (!worker.IsCancelled)
+                    {
+                        APLog.Print("TimeLineDataThreadManager", APLog.LogLevel.ERROR, "HelthCheck() " + url + " " + ex.Message);
+                    }
                 }
             }
         }
@@ -317,7 +365,7 @@
             return client.UserAuthentication(param).Result == 0;
         }
 
-        private static void Call(string url, Action<IWcfAsDb> action)
+        private static void Call(Worker worker, string url, Action<IWcfAsDb> action)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             // Lifts the default receive limit so a large timeline collection fits in one reply.
@@ -325,6 +373,8 @@
             ChannelFactory<IWcfAsDb> factory = new ChannelFactory<IWcfAsDb>(binding, new EndpointAddress(url));
             try
             {
+                // While attached, the factory is aborted by Cancel, which makes a pending call fail.
+                worker.Attach(factory);
                 // The channel is used only inside action. The factory is closed on success; on any
                 // exception it is aborted and the exception is rethrown to the caller's catch.
                 action(factory.CreateChannel());
@@ -335,6 +385,80 @@
                 factory.Abort();
                 throw;
             }
+            finally
+            {
+                worker.Detach();
+            }
+        }
+
+        /// <summary>
+        /// スレッド1本分の停止要求と使用中の接続を持つクラスです。
+        /// </summary>
+        private sealed class Worker
+        {
+            /// <summary>
+            /// Set once and never reset, so a later start can't revive a stopped thread.
+            /// </summary>
+            private readonly ManualResetEvent _cancel = new ManualResetEvent(false);
+            /// <summary>
+            /// Makes setting _cancel and taking _connection one step, so a connection is either
+            /// aborted by Cancel or refused by Attach.
+            /// </summary>
+            private readonly object _sync = new object();
+            private ICommunicationObject _connection;
+
+            public Thread Thread { get; set; }
+
+            public bool IsCancelled
+            {
+                get { return _cancel.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// 停止要求を待ちます。時間内に要求されなければ false を返します。
+            /// </summary>
+            public bool WaitCancel(int milliseconds)
+            {
+                return _cancel.WaitOne(milliseconds);
+            }
+
+            public void Attach(ICommunicationObject connection)
+            {
+                lock (_sync)
+                {
+                    if (IsCancelled)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    _connection = connection;
+                }
+            }
+
+            public void Detach()
+            {
+                lock (_sync)
+                {
+                    _connection = null;
+                }
+            }
+
+            /// <summary>
+            /// 停止を要求し、使用中の接続があれば中断します。スレッドの終了は待ちません。
+            /// </summary>
+            public void Cancel()
+            {
+                ICommunicationObject connection;
+                lock (_sync)
+                {
+                    _cancel.Set();
+                    connection = _connection;
+                    _connection = null;
+                }
+                if (connection != null)
+                {
+                    connection.Abort();
+                }
+            }
         }
     }
 }
